A sales discount rule stores which item values it targets, the piece and value thresholds it needs, and a conditional product group with thresholds of its own, but it cannot say whether any of these are met. Every consumer has to split the key list, honour the negation flag and compare nullable limits itself, and those readings can drift apart. Let the rule answer these three questions for given values and totals. A missing key list, threshold or conditional group must mean no restriction. Product group, institution, distributor and cumulation stay with the caller, and stored data must not change.

The discount class is a plain holder today. DfItem, DfItemValue and DfItemValueNegative describe which item values the rule targets. PiecesLevelFrom and ValueLevelFrom describe how much has to be ordered, and the ConditionalProductGroup members repeat that pair for a second group. All of them are bare auto-properties, so the rule carries its conditions without being able to evaluate any of them. Anyone who holds a rule and an order has to know how to read these fields.

The least obvious part is DfItemValue. Its declaration is a single string with no comment, yet the order service splits it on "|" with empty entries removed and passes the negation flag along separately. So the string is really a list of keys, and the class itself does not say so. Someone who compares the string directly gets the right answer for a one-key rule and a wrong one as soon as there are two keys. I want the separator and the reading of the list to sit next to the property.

I add three virtual methods: IsDfItemValueMatched, IsLevelReached and IsConditionalLevelReached. I prefer them to one large check over a whole order, because the class knows nothing of order lines and I would have to guess how product groups, institutions and distributors are compared. Three narrow questions rest only on data the rule already owns. The caller supplies the item value and the totals and combines the answers as its process needs.

I choose methods rather than computed properties on purpose. The properties here are all virtual, which probably means that a persistence layer proxies and maps them, and a new public property could be picked up by a mapping or a serializer. A method leaves the stored shape alone. The new methods are virtual to keep to the same convention. The separator is a private constant, so it adds no instance state to the serializable type.

For the item value, take a rule with a DfItem set, DfItemValue "A|B" and DfItemValueNegative false. Under the present lines a caller only gets the string "A|B" back, and comparing it with "A" yields false although "A" is one of the keys. Under the new lines IsDfItemValueMatched("A") is true and IsDfItemValueMatched("C") is false. With DfItemValueNegative true the two answers swap, because the list then names what is left out.

Some values of that string need a decision. When DfItem is null, or DfItemValue is null or holds nothing but separators, there are no usable keys and the method returns true whatever the negation flag says. A negated empty list excludes nothing, so this is the consistent reading. Keys are compared exactly, with case and surrounding spaces significant; the service does not trim its parts either, so "A| B" keeps a key with a leading space. A null value is never among the keys, so it fails a positive list and passes a negated one.

For thresholds, I read the From suffix as an inclusive lower bound. With PiecesLevelFrom 10 and ValueLevelFrom null, today's class returns only the 10 and the null, and the caller has to write the comparison. A bare lifted comparison against the null limit would even be false, turning a missing limit into an impossible one. The new IsLevelReached(9, 500m) is false and IsLevelReached(10, 0m) is true. If both limits are set, both must be met, since nothing in the class suggests that one could replace the other. That reading still has to be confirmed with whoever maintains the rules.

The conditional pair uses the same comparison through one private helper, so the two sets of limits cannot come to be interpreted differently. IsConditionalLevelReached first looks at ConditionalProductGroup: without a group there is no condition, and any thresholds left behind on the rule are ignored. With a group but no thresholds the answer is also true, even for zero pieces, because an unset limit restricts nothing. The caller has to pass the totals for the conditional group, not those of the discounted one, and the comment on the method says so.

IsCumulative sits between the two threshold pairs, but I leave it out of the evaluation. The flag alone does not tell me whether it governs the summing of lines or the combining of discounts, and a guess built into the method would be hard to spot later. The method comment tells the caller that the totals come in ready-made. One more trap is that the order service also creates a SalesDiscount from an id alone when it saves. Such an object has no keys and no limits, so it would answer true to everything, and the checks only make sense on a loaded rule.

Tests should pin down the key list with one key, two keys and a doubled separator, each with the flag off and on, plus the missing DfItem and the string "|". For the limits they should cover one below, exactly at and above, each limit set alone, both set with only one met, and neither set. The conditional check needs the case of leftover limits without a group. The existing properties keep their names, types and accessors, so callers that read or assign them compile and behave as they do now.

@@ -3,7 +3,8 @@
  * distributor, and a DfItem value with a negation flag) and an amount given as a percentage, a
  * price, or paid plus free pieces. Piece and value thresholds, a cumulative flag and a conditional
  * product group with its own thresholds complete the rule, and SalesDiscountTorel rows attach it
- * to order templates.
+ * to order templates. The rule can tell whether a DfItem value falls under it and whether ordered
+ * pieces and value reach its thresholds.
  */
 using System;
 using Dalnetix.Common.Domain;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public class SalesDiscount : BaseObject
 	{
+		/// <summary>
+		/// Separates the single keys in DfItemValue.
+		/// </summary>
+		private const char DfItemValueSeparator = '|';
+
 		#region CTor.
 
 		/// <summary>
@@ -49,6 +55,10 @@
 
 		public virtual DfItem DfItem { get; set; }
 
+		/// <summary>
+		/// One or more keys separated by "|". With DfItemValueNegative set, the keys name the values
+		/// the rule leaves out.
+		/// </summary>
 		public virtual string DfItemValue { get; set; }
 
 		public virtual bool DfItemValueNegative { get; set; }
@@ -76,12 +86,18 @@
 		/// </summary>
 		public virtual DramerexType Type { get; set; }
 
+		/// <summary>
+		/// PiecesLevelFrom and ValueLevelFrom are inclusive lower limits; null means no limit.
+		/// </summary>
 		public virtual int? PiecesLevelFrom { get; set; }
 
 		public virtual decimal? ValueLevelFrom { get; set; }
 
 		public virtual bool IsCumulative { get; set; }
 
+		/// <summary>
+		/// Limits for ConditionalProductGroup, without meaning when no such group is set.
+		/// </summary>
 		public virtual int? ConditionalProductGroup_PiecesLevelFrom { get; set; }
 
 		public virtual decimal? ConditionalProductGroup_ValueLevelFrom { get; set; }
@@ -89,5 +105,50 @@
 		public virtual ProductGroup ConditionalProductGroup { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Checks a value of DfItem against the keys in DfItemValue. Keys are compared exactly, and
+		/// a rule without DfItem or without keys matches every value.
+		/// </summary>
+		public virtual bool IsDfItemValueMatched(string value)
+		{
+			string[] keys = this.DfItemValue?.Split(new[] { DfItemValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (this.DfItem == null || keys == null || keys.Length == 0)
+			{
+				return true;
+			}
+
+			bool isListed = Array.IndexOf(keys, value) >= 0;
+			return isListed != this.DfItemValueNegative;
+		}
+
+		/// <summary>
+		/// Checks the ordered totals against the thresholds of the rule. The caller does the summing,
+		/// IsCumulative is not considered here.
+		/// </summary>
+		public virtual bool IsLevelReached(int pieces, decimal value)
+		{
+			return ReachesLimits(pieces, value, this.PiecesLevelFrom, this.ValueLevelFrom);
+		}
+
+		/// <summary>
+		/// Checks the totals ordered from ConditionalProductGroup against its own thresholds. A rule
+		/// without a conditional group has nothing to fulfil.
+		/// </summary>
+		public virtual bool IsConditionalLevelReached(int pieces, decimal value)
+		{
+			return this.ConditionalProductGroup == null
+				|| ReachesLimits(pieces, value, this.ConditionalProductGroup_PiecesLevelFrom, this.ConditionalProductGroup_ValueLevelFrom);
+		}
+
+		private static bool ReachesLimits(int pieces, decimal value, int? piecesFrom, decimal? valueFrom)
+		{
+			return (!piecesFrom.HasValue || pieces >= piecesFrom.Value)
+				&& (!valueFrom.HasValue || value >= valueFrom.Value);
+		}
+
+		#endregion Methods
 	}
 }
